During a raid, a leave notice can arrive before the game UI manager exists. The party chat warning is posted, but the request to remove that player's info panel is skipped and never made again, so the panel of someone who has left can stay on screen for the rest of the raid. A departure that arrives too early should still lead to the panel being removed once the manager is there. The chat warning should keep appearing immediately, normal departures should behave as they do now, and nothing should carry over into the next raid.

The leave handler does two things with a departed player. It asks GameUIManger to remove the info panel for player.m_index, and it posts a party warning to chat. The first step sits behind MonoSingleton<GameUIManger>.IsValid(), which is a sensible guard because the manager may not exist at that moment. The trouble is what happens when the guard says no: the index is simply dropped. Nothing else in the handler keeps it, so the removal depends entirely on the manager existing at the instant the notice is handled.

That matters most around the start of a raid, when the UI is probably still loading while other players are already able to leave. If the panels are then built from a player list that still holds the departed player, which I think is likely but have not confirmed, the party sees a panel for someone who is gone. Chat says a player left and the panel says otherwise, and no later step in this handler reconciles the two.

The fix is to remember the index and perform the removal when it becomes possible. The class already has an OnUpdate override that does nothing beyond calling the base, so it is the natural place to retry. I considered creating the manager on demand from the handler, but the guard exists precisely because its absence is legitimate, and forcing it into being from a leave notice could disturb the loading order. Delaying the whole notice would also work for the panel, but it would hold back the chat warning, which has no reason to wait for GameUIManger.

I want one path for both the early and the normal case. The handler puts the index into a queue and immediately calls RemoveLeftPlayerInfos, which returns if the queue is empty or the manager is missing, and otherwise empties the queue. When the manager exists, the removal therefore still happens inside the handler and before the chat message, just as it does today. When it does not, the index waits, and OnUpdate calls the same method after base.OnUpdate(). The empty check comes first, so an ordinary frame costs no more than a count comparison.

Take a player whose m_index prints as "2" and a notice that arrives while IsValid() is false. At present the removal is skipped, the warning is posted, and when IsValid() later turns true nothing happens. With the queue, "2" is stored, the warning is posted at the same moment as before, and the first update that finds the manager calls RemoveRaidPlayerInfo("2") once. If "3" leaves as well while we wait, both calls go out in that update, "2" first. For a notice that arrives with the manager present, the present code calls RemoveRaidPlayerInfo("2") and then posts the warning, and the new code does exactly the same in the same order.

Repeated notices need a little care. If "2" is announced twice while waiting, I keep one entry, since a second removal of the same panel serves no purpose. The chat warning is still posted for each notice, as now. With the manager present, the queue is emptied before the next notice is handled, so two notices still give two removal calls. I also take an index out of the queue before making the call. Otherwise an exception from the manager would leave the entry at the front and the same failure would repeat on every frame.

The queue must not outlive the raid. The raid state passes typeof(RaidUI_Running) to the UI state manager, and whether that yields a fresh object each time or a reused one still has to be checked. If it is reused, an index left over from one raid could remove the panel of a different player in the next. Clearing the queue in OnExit makes the answer irrelevant. The parameterless constructor stays as it is, because the state is requested by type alone.

Two limits are worth stating. The index is now read even when the manager is absent, so a notice without a player would fail in that case too, whereas today it fails only when the manager exists. I accept that, as a leave notice without a player makes no sense. The other is that a valid manager is taken to mean its panels can be removed. If the panels are created some frames after the manager appears, the removal could still come too early, so that order should be checked in the running game.

A test should pin down the early notice: no removal while the manager is missing, one removal on the first update after it appears, and none on later updates. It should also cover a duplicate notice while waiting, a normal departure handled without any update, and leaving the state with an entry still pending, after which a new manager receives no call. In each of these the chat warning should appear once per notice, at the time of the notice.

@@ -1,13 +1,19 @@
 /*
  * Extends the running dungeon UI for raids by handling three server notices. These are the start
  * countdown, a play-time sync written into the dungeon data, and a player leaving, which removes
- * that player's info panel and posts a party chat warning. It also preloads the talk and victory
+ * that player's info panel and posts a party chat warning. If the game UI manager does not exist
+ * yet, the panel is removed as soon as it does. It also preloads the talk and victory
  * panels.
  */
 using System;
+using System.Collections.Generic;
 
 public class RaidUI_Running : DungeonUI_Running
 {
+    // Indexes of players who have left but whose info panel is not removed yet, in order of leaving.
+    // Entries stay here only while the game UI manager does not exist.
+    private readonly Queue<string> m_leftPlayers = new Queue<string>();
+
     public RaidUI_Running()
     {
     }
@@ -25,11 +31,17 @@
     public override void OnExit()
     {
         base.OnExit();
+
+        // An index means nothing outside its own raid, so nothing may wait for the next one.
+        m_leftPlayers.Clear();
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        // Catches up on players who left before the game UI manager existed.
+        RemoveLeftPlayerInfos();
     }
 
     public override void OnEvent(EventMessage msg)
@@ -74,12 +86,36 @@
     {
         QuavaRen.CBattleHeroInfo player = msg.GetInParam<QuavaRen.CBattleHeroInfo>(0);
 
-        // The info panel is removed only if the game UI manager exists, but the chat warning is
-        // posted in every case.
-        if (MonoSingleton<GameUIManger>.IsValid())
-            MonoSingleton<GameUIManger>.Instance.RemoveRaidPlayerInfo(player.m_index.ToString());
+        string index = player.m_index.ToString();
 
+        // A repeated notice for a player who is still waiting needs no second removal.
+        if (!m_leftPlayers.Contains(index))
+            m_leftPlayers.Enqueue(index);
+
+        // Removes the info panel right away if the game UI manager exists. If not, OnUpdate tries
+        // again later.
+        RemoveLeftPlayerInfos();
+
+        // The chat warning does not wait for the panel and is posted in every case.
         MonoSingletonWithCreateDontDestory<ChatManager>.Instance.AddChatMsg(
             new ChatManager.ChatWarnningInfo(QuavaRen.ChatType.Party, TableHelper.GetText(10261)));
     }
+
+    // Removes the info panels of all waiting players, or does nothing while the game UI manager
+    // does not exist.
+    private void RemoveLeftPlayerInfos()
+    {
+        if (m_leftPlayers.Count == 0)
+            return;
+
+        if (!MonoSingleton<GameUIManger>.IsValid())
+            return;
+
+        while (m_leftPlayers.Count > 0)
+        {
+            // Taken out before the call, so that a failing removal is not repeated every frame.
+            string index = m_leftPlayers.Dequeue();
+            MonoSingleton<GameUIManger>.Instance.RemoveRaidPlayerInfo(index);
+        }
+    }
 }
